A coordinator currently lets its cache grow without any bound. The timer only drops entries that have gone unread for the cache timeout, so a burst of many distinct identifiers keeps every resulting cache in memory until each one ages out. Let a coordinator optionally state how many entries it wants to keep. When an eviction run finds more than that, the caches read longest ago should go first, and a cache that a live caller still references must never be dropped for this reason. A limit below one should be rejected. Coordinators that set no limit must behave exactly as they do today.

The eviction run decides on age and references alone. Evict computes a deadline and removes a pair only when LastAccess is at or before that deadline and References is 0. Nothing looks at how many entries the dictionary holds, so its size is bounded only by how many distinct identifiers arrive within one timeout window. Each entry is a cache with its own rows, so a caller that varies its identifier a lot can pile up a lot of memory that no one will read again.

SqlSmartCoordinator derives from this class and passes a queryKey to GetCache and DeleteCache. A key built from a query probably varies with the query's parameters, which is just the pattern that produces many short-lived entries. The right bound depends on what a coordinator caches, so it should be the coordinator's choice rather than a fixed number for all of them.

Shortening the timeout would be the obvious alternative, but it is the wrong lever. It would also throw out caches in quiet periods, when there is no pressure, and it still gives no bound on the count. A limit on entries leaves the age rule alone and only acts when there really are too many.

I make the limit an optional constructor parameter, maxEntries, a nullable int that defaults to null. A derived constructor that passes only the type catalog still compiles and gets null, and with null the run finishes after the existing loop. That keeps today's behaviour for everyone who does not opt in.

The limit has to reach Evict without undoing a deliberate property of the design. Evict is static and takes the dictionary as timer state so that the timer callback holds no reference to the coordinator, and the finalizer relies on that to stop the timer. Turning Evict into an instance method, or capturing this in a lambda, would keep the coordinator alive for as long as its timer and the finalizer would never run. So I wrap the dictionary and the limit in a small private class, EvictionState, and pass that as the state instead.

The age rule goes first and the limit second. Stale entries are the cheapest to lose, and removing them may already bring the count down far enough. Only then does EvictSurplus count what is left and work out how many entries are above the limit.

Take a limit of 3 and a run at minute 3, with caches A to E last read at 1:30, 1:45, 2:00, 2:15 and 2:30, where only A is referenced. The comment on Evict says an entry read at minute 0 survives a run at minute 1.5, so nothing here is old enough to time out. The present lines remove nothing and all five stay. With the new lines the surplus is 2: A comes first in order but is passed over, B and C are removed, and A, D and E remain. Without a limit the same run still leaves all five.

If all five are referenced in that example, the loop passes over each of them and the count stays at 5. The limit is therefore a target and not a hard ceiling. That is the right trade, because dropping a cache in use would let the next lookup build a second one beside it, which costs more memory instead of less. I read References right before the removal, not in an earlier filter, to keep the window small in which a caller can pick the cache up. The age loop has a similar window, so this is no new kind of race, though it can now touch a fresher entry.

Sorting needs some care with a concurrent dictionary. LINQ's OrderBy buffers its source and may do so through the collection's count and copy operations, which can fail if another thread adds an entry in between. ConcurrentDictionary has its own ToArray that takes a consistent snapshot, so I sort that array instead. OrderBy also reads each LastAccess once as its key, so a cache that is read during the sort cannot upset the ordering. If DeleteCache happens to remove an entry from the snapshot first, it still counts towards the surplus, because it is gone either way.

I considered enforcing the limit in GetCache, right after AddOrUpdate. That would put a count and possibly a sort on every lookup, and it could discard a cache that was just handed out before the caller has had a chance to reference it. Leaving it to the timer means the count may exceed the limit until the next run, which is at most about a minute away given the one-minute timer. I say so in the comment there, so nobody takes the limit for a strict one.

Limits of zero or below make no sense: zero would ask each run to empty the cache of everything unreferenced. I reject them with ArgumentOutOfRangeException. The comparison maxEntries < 1 is false for null, so the default passes. This check has a side effect that is easy to miss. A C# finalizer runs even for an object whose constructor threw, and at that point evictionTimer is still null. The present finalizer calls Dispose on it directly, which would raise a NullReferenceException on the finalizer thread and bring the process down. So the finalizer has to tolerate a timer that was never created.

Two comments stop being accurate and need to change with the code. The file header says an entry is evicted only once it has gone unread for the timeout, and the summary on Evict speaks of the dictionary as the timer state and gives an example that now holds only while the entry limit does not apply.

Tests should pin the five-entry example with its exact survivors, the case where every entry is referenced and none is dropped, and a count exactly equal to the limit, where the surplus is 0 and nothing goes. A run without a limit should keep all entries that are not stale. A limit of 0 should throw, and a forced collection afterwards should finish without an exception from the finalizer. Since Evict is private and driven by a timer, such tests probably need reflection or a fake ICache with settable LastAccess and References.

@@ -2,7 +2,9 @@
  * Keeps caches in a concurrent dictionary keyed by an identifier and evicts stale entries on a
  * one-minute timer. Subclasses add or replace entries through GetCache and remove them through
  * DeleteCache. They turn cached rows into result lists with ApplyFilter and ToList. An entry is
- * evicted once it has gone unread for the cache timeout and no live caller references it.
+ * evicted once it has gone unread for the cache timeout and no live caller references it. A
+ * coordinator may also set an entry limit; while more entries than that are cached, an eviction
+ * run removes unreferenced ones before their timeout, those read longest ago first.
  */
 namespace Torderel.Irw.SystemComponents.Data.DataAccess.Cache
 {
@@ -34,13 +36,33 @@
             new ConcurrentDictionary<TCacheIdentifier, TCacheData>();
 
         /// <summary>
-        /// The method is static and receives the dictionary as timer state, so the timer callback
-        /// holds no reference to the coordinator. Example: an entry last read at minute 0 survives
-        /// a run at minute 1.5 and, if References is 0, is removed at minute 2.5.
+        /// Everything an eviction run needs. It must not refer to the coordinator, because the
+        /// timer would then keep the coordinator from being finalized.
+        /// </summary>
+        private sealed class EvictionState
+        {
+            internal EvictionState(ConcurrentDictionary<TCacheIdentifier, TCacheData> cached, int? maxEntries)
+            {
+                this.Cached = cached;
+                this.MaxEntries = maxEntries;
+            }
+
+            internal ConcurrentDictionary<TCacheIdentifier, TCacheData> Cached { get; }
+
+            // null means that the number of entries is not limited
+            internal int? MaxEntries { get; }
+        }
+
+        /// <summary>
+        /// The method is static and receives the dictionary and the entry limit as timer state, so
+        /// the timer callback holds no reference to the coordinator. Example: as long as the entry
+        /// limit is not exceeded, an entry last read at minute 0 survives a run at minute 1.5 and,
+        /// if References is 0, is removed at minute 2.5.
         /// </summary>
         private static void Evict(object state)
         {
-            var cacheList = (ConcurrentDictionary<TCacheIdentifier, TCacheData>)state;
+            var evictionState = (EvictionState)state;
+            var cacheList = evictionState.Cached;
             var deadline = DateTime.UtcNow.Subtract(SmartCoordinatorConsts.CacheTimeout);
 
             // remove items that need reload and have no references
@@ -53,14 +75,50 @@
                 // ConcurrentDictionary allows removal while it is being enumerated.
                 cacheList.TryRemove(pair.Key, out var _);
             }
+
+            if (evictionState.MaxEntries != null)
+                EvictSurplus(cacheList, evictionState.MaxEntries.Value);
         }
 
-        protected SmartCoordinatorBase(IExtendedTypeCatalogService typeCatalog)
+        /// <summary>
+        /// Removes the entries above the limit, those read longest ago first. Referenced entries
+        /// are kept, so the limit can stay exceeded. Example: with a limit of 3 and entries A to E
+        /// in the order of their last read, of which only A is referenced, B and C are removed.
+        /// </summary>
+        private static void EvictSurplus(ConcurrentDictionary<TCacheIdentifier, TCacheData> cacheList, int maxEntries)
         {
+            // ToArray of the dictionary itself is a consistent snapshot. Sorting the dictionary
+            // directly could fail when another thread adds an entry at the same time.
+            var snapshot = cacheList.ToArray();
+            var surplus = snapshot.Length - maxEntries;
+
+            foreach (var pair in snapshot.OrderBy(pair => pair.Value.LastAccess))
+            {
+                if (surplus <= 0)
+                    break;
+
+                if (pair.Value.References == 0)
+                {
+                    // An entry that was deleted in the meantime counts as well, it is gone.
+                    cacheList.TryRemove(pair.Key, out var _);
+                    surplus--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// maxEntries is the number of entries an eviction run tries to get down to; it must be at
+        /// least 1. Without it entries are evicted by their timeout only.
+        /// </summary>
+        protected SmartCoordinatorBase(IExtendedTypeCatalogService typeCatalog, int? maxEntries = null)
+        {
+            if (maxEntries < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The entry limit must be at least 1.");
+
             this.typeCatalog = typeCatalog;
             this.evictionTimer = new Timer(
                 Evict,
-                this.cached,
+                new EvictionState(this.cached, maxEntries),
                 SmartCoordinatorConsts.EvictionTimerIntervall,
                 SmartCoordinatorConsts.EvictionTimerIntervall);
         }
@@ -70,14 +128,16 @@
         /// </summary>
         ~SmartCoordinatorBase()
         {
-            this.evictionTimer.Dispose();
+            // The finalizer also runs when the constructor has thrown; there is no timer then.
+            this.evictionTimer?.Dispose();
         }
 
         protected TCacheData GetCache(TCacheIdentifier cacheIdentifier, Func<TCacheIdentifier, TCacheData> createCache, Func<TCacheIdentifier, TCacheData, TCacheData> updateCache)
         {
             // createCache runs when the key is absent and updateCache when it is present,
             // returning the existing cache or a replacement; under contention either delegate may
-            // run more than once, and only one result is stored.
+            // run more than once, and only one result is stored. The entry limit is not checked
+            // here, so it can be exceeded until the next eviction run.
             return this.cached.AddOrUpdate(cacheIdentifier, createCache, updateCache);
         }
 
